The smith's town is simply the settlement nearest the story's town, but the blacksmith is withheld over at least 160 blocks around the story's town. A neighbour standing on that ground can become the smith's town and still be planned without a blacksmith, which defeats its purpose. Prefer the nearest settlement whose whole site is clear of that ground, both at first choice and when the story's town moves. If none is clear, behave as today and say so on the console when the towns are laid. A saved smith's town stays unless the story's town moves.

Two rules in this class meet without knowing of each other. SmithTownNear takes every settlement collected around the story's town, drops the story's own site and returns the nearest by squared distance. Keep withholds the blacksmith around the same centre, over the larger of the site's radius and 160. Nothing in the ordering asks whether the nearest settlement stands on that withheld ground, so the town meant to have the blacksmith can be the one that loses it.

Take a story's town at (0, 0) with a site radius of 48, one neighbour at (150, 40) and another at (400, 0), each with a radius of 40. Keep withholds over Math.Max(48, 160), which is 160. The present ordering compares 24100 with 160000 and returns the neighbour at (150, 40), whose centre is inside the withheld ground. With the new ordering that neighbour is 150 away on its longer axis against a needed distance above 200, so it is not clear, while the one at (400, 0) is, and the farther town is returned.

The measure has to agree with what Keep really withholds, so the reach moves into one helper that both use. Keep passes exactly the number it passes now: the site's radius when that is larger, otherwise 160. If the choice carried its own copy of 160, the two could drift apart as soon as someone tuned one of them, and a town with a large site would be misjudged from the start.

I do not know from here whether WithholdBuilding treats its number as a circle or a square, and that is worth checking. I measure along the longer axis, because a point farther than the reach on one axis is outside either shape. The candidate's own site radius is added as well, since its blacksmith probably stands somewhere within the site and not at the centre. The comparison is strict: with a reach of 160 and a candidate radius of 40, a town 200 away still counts as touching and one 201 away is clear. The subtraction is done in long, as the squared distance already is.

Another way would be to leave the choice alone and shrink the withheld ground when a neighbour is close. That weakens the rule that the story's town has no blacksmith, and it changes what Keep hands to the feature planner for every world with a close neighbour. Choosing a better neighbour leaves that rule whole, so I prefer it.

Filtering out the unclear sites is tempting, but then a world whose only neighbour is close would suddenly have no smith's town. I sort instead: clear sites come first, then squared distance, then X and Z as before. When no site is clear, or when all are, the order is the same as today's. The result is null only when there is no other settlement collected, also as today. For the unclear fallback, laying the towns prints one line saying that the smith's town may lack a blacksmith, because otherwise the outcome would be silent.

MovedTo has the same gap from the other side. It keeps the old smith's town unless its coordinates equal the new place, so a story's town that moves to within a hundred blocks of it keeps a smith's town that is now on withheld ground. The march code calls MovedTo and then Keep on the result, so the withholding follows immediately. The kept town now also has to be clear, or have no clear settlement to replace it. That second half matters: swapping one unclear town for another gains nothing, and losing the name altogether would be worse.

For example, a story's town moving to (1000, 0) with its smith's town at (1100, 0) keeps it at present, because the coordinates differ. Under the new condition 100 is not above 160, so the smith's town is replaced if the search finds a clear settlement, and kept otherwise. A newly chosen town probably gets its pinned layout only the next time the towns are laid, which is already how a replacement works when the story's town lands on the smith's town.

I leave a smith's town already saved alone when a world is laid, because the story may have named it to the player; it only gets the console line if it stands too close. One point to check is that a site's radius could change once a layout is pinned, so the reach at choosing time might differ a little from the one Keep uses later. The floor of 160 probably hides that for small villages.

Tests should pin down the near and far pair above, the 200 and 201 boundary, a diagonal neighbour such as (150, 150), a lone close neighbour that is still returned, and both outcomes of a move beside the old smith's town. There is a self-test that complains when the smith's town is not the town nearest the story's town. It should still hold wherever the nearest settlement is clear, but if its world has a close neighbour, its expectation needs the same preference.

@@ -24,6 +24,7 @@
     public const string Withheld = "blacksmith";
     public const string Armorer = "armorer";
     private const int PinWithin = 16;
+    private const int WithheldAtLeast = 160;
 
     public static SavedStoryTown? Choose(TerrainGenerator generator, StoryFarm farm)
     {
@@ -59,16 +60,36 @@
 
     public static string Key(SettlementLayout layout) => "story:" + layout.Id;
 
-    /// <summary>The nearest other settlement to the story's town, or null.</summary>
+    private static int SiteRadius(TerrainGenerator generator, int x, int z) =>
+        generator.Settlements.SiteAt(x, z)?.Radius ?? 0;
+
+    /// <summary>How far around the story's town the blacksmith is withheld: its
+    /// site's radius, or WithheldAtLeast when that is larger.</summary>
+    private static int WithheldReach(TerrainGenerator generator, SavedStoryTown town) =>
+        Math.Max(SiteRadius(generator, town.X, town.Z), WithheldAtLeast);
+
+    /// <summary>True when the whole site at a place lies outside the ground the
+    /// blacksmith is withheld over.</summary>
+    private static bool IsClear(TerrainGenerator generator, SavedStoryTown town, int x, int z)
+    {
+        // Measured along the longer axis, so a clear site is outside the reach whether that is
+        // taken as a circle or as a square.
+        long apart = Math.Max(Math.Abs((long)x - town.X), Math.Abs((long)z - town.Z));
+        return apart > (long)WithheldReach(generator, town) + SiteRadius(generator, x, z);
+    }
+
+    /// <summary>The nearest other settlement clear of the ground the blacksmith is
+    /// withheld over, the nearest of all when none is clear, or null.</summary>
     public static SettlementSite? SmithTownNear(TerrainGenerator generator, SavedStoryTown town)
     {
         var sites = new List<SettlementSite>();
         generator.Settlements.Collect(FeaturePlanner.CellOf(town.X), FeaturePlanner.CellOf(town.Z), 6, sites);
-        // The story's own site is left out; nearest by squared distance, done in long so large
-        // coordinates cannot overflow, with ties broken by X then Z so the choice never varies
-        // between runs.
+        // The story's own site is left out. Clear sites come first, then nearest by squared
+        // distance, done in long so large coordinates cannot overflow, with ties broken by X then
+        // Z so the choice never varies between runs.
         return sites.Where(t => t.X != town.X || t.Z != town.Z)
-            .OrderBy(t => (long)(t.X - town.X) * (t.X - town.X) + (long)(t.Z - town.Z) * (t.Z - town.Z))
+            .OrderBy(t => IsClear(generator, town, t.X, t.Z) ? 0 : 1)
+            .ThenBy(t => (long)(t.X - town.X) * (t.X - town.X) + (long)(t.Z - town.Z) * (t.Z - town.Z))
             .ThenBy(t => t.X).ThenBy(t => t.Z)
             .Select(t => (SettlementSite?)t).FirstOrDefault();
     }
@@ -98,6 +119,9 @@
         }
         // The blacksmith is withheld every time, even when nothing was pinned.
         Keep(generator, town);
+        // Only a saved smith's town, or one chosen for want of a clear site, can stand this close.
+        if (town.SmithName.Length > 0 && !IsClear(generator, town, town.SmithX, town.SmithZ))
+            Console.WriteLine($"Story: {town.SmithName} stands too close to {town.Name} - it may lack a {Withheld}.");
     }
 
     /// <summary>Chooses the smith's town, unless one is chosen already.</summary>
@@ -112,14 +136,23 @@
         }
     }
 
+    /// <summary>True when the smith's town had before suits the moved story's
+    /// town: it is clear of the withheld ground, or no clear one can replace it.</summary>
+    private static bool SmithStays(TerrainGenerator generator, SavedStoryTown town, SavedStoryTown was) =>
+        IsClear(generator, town, was.SmithX, was.SmithZ)
+        || SmithTownNear(generator, town) is not { } other
+        || !IsClear(generator, town, other.X, other.Z);
+
     /// <summary>The story's town moved to a new place, keeping the smith's town
-    /// it had unless that is the new place.</summary>
+    /// it had unless that is the new place, or stands on its withheld ground while
+    /// a clear settlement is near.</summary>
     public static SavedStoryTown MovedTo(TerrainGenerator generator, SavedStoryTown? was, int x, int z, string name)
     {
         var town = new SavedStoryTown { X = x, Z = z, Name = name };
-        // A smith's town sitting where the story's town now stands would be reserved twice, so a
-        // new one is chosen instead.
-        if (was is { SmithName.Length: > 0 } && (was.SmithX != x || was.SmithZ != z))
+        // A smith's town sitting where the story's town now stands would be reserved twice, and
+        // one too close to it would lose its blacksmith, so a new one is chosen instead.
+        if (was is { SmithName.Length: > 0 } && (was.SmithX != x || was.SmithZ != z)
+            && SmithStays(generator, town, was))
         {
             town.SmithX = was.SmithX;
             town.SmithZ = was.SmithZ;
@@ -168,10 +201,8 @@
     /// radius and at least 160 blocks around it.</summary>
     public static void Keep(TerrainGenerator generator, SavedStoryTown town)
     {
-        int bias = generator.Settlements.SiteAt(town.X, town.Z)?.Radius ?? 0;
-        // The blacksmith is withheld over at least 160 blocks, or the whole site radius when that
-        // is larger.
-        generator.Features.WithholdBuilding(town.X, town.Z, Math.Max(bias, 160), Withheld);
+        // The same reach the smith's town is chosen clear of.
+        generator.Features.WithholdBuilding(town.X, town.Z, WithheldReach(generator, town), Withheld);
         Console.WriteLine($"Story: {town.Name} is the story's town - planned without a {Withheld}.");
     }
 
